The grid handlers on the user administration page spell out the same work again and again. Every read of a control in a grid row repeats the full cast, column lookup and cell position. Every field log entry repeats its whole argument list, and the hover colouring exists twice. The real logic is hard to see, and a wrong field name in one of these long lines is easy to miss. Each of these should be stated in one place, with handlers that read as a list of fields. Users, log entries, parameters and messages must see no difference.

The handlers reach a control in a GridView row through one long expression: take the row, call `GetColIndex` with a control name to find the column, take position 1 of that cell's `Controls`, and cast the result. The expression is written in full for every text box, hidden field, check box and link button. In the update handler it even occurs twice in one `UpdateLog` call, once for the new value and once for the old value.

The cost is mostly one of reading and of safety. An `UpdateLog` call names its field three times: as the log field, inside the `tbx_` name and inside the `HF_` name. If one of the three were wrong, the line would still compile, and the log would pair values from different columns. All the calls look alike from a distance, so a reviewer would have trouble spotting it. The values passed today are consistent, so this is a weakness of structure and not a wrong result.

The root cause is that the page has no name for "the control called X in this row". I introduce a private generic method, `GetGridControl<T>`, which takes the row and the control name and returns the control already cast. It keeps the existing mechanism exactly: `GetColIndex` against `GridView1`, then position 1 of the cell. An overload takes the position as an argument, because the role list in `lbt_DelRole_Click` sits at position 3 and not at position 1.

`FindControl` is the obvious alternative, since it looks a control up by ID and ignores its position. I decide against it here. The present code uses the name only to choose a column and then trusts the position, and the user number is read under the name `Label15`, which does not describe a user number. Whether each name is also the ID of the control at that position would have to be checked in the markup. A lookup that returned null or another control would change behaviour, which is not the aim.

For the same reason I keep the hard cast and do not use `as`. Today a control of an unexpected type causes an `InvalidCastException` at the lookup. With `(T)` inside the method, constrained to `Control`, the same exception still occurs at the lookup, and the caller does not receive a null that fails somewhere later.

The update log gets its own method, `LogFieldUpdate`. It takes the row, the field name, the new value, the user number and the parameter table, and it builds the hidden field name as `"HF_" + field`. The field name and the old value therefore can no longer drift apart. The parameter table has to stay a `ref` parameter all the way through, because `UpdateLog` may replace the `Hashtable` and the handler's own `Parameter1` must follow, as it does now.

The user number has to be an argument as well, and must not be read again from the row inside the method. The comment after the first reads in the update handler says that the `ModifyNo` result picks a new value for `tx_UserNo`, so by the time the log is written the variable may differ from the text box. Passing the variable keeps the key that the log receives today.

As an example, take a row where the user name box holds `new` and `HF_UserName` holds `old`. At present the data source parameter `UserName` gets `old`, and `UpdateLog` gets `UserName`, `new` and `old`, followed by the session user and the table `Users`. With the new code, the loop over the five field names assigns `old` to the same parameter, and `LogFieldUpdate(row, "UserName", tx_UserName, ...)` passes the same `UserName`, `new` and `old` in the same order.

The handler already reads the editors into locals at its start, so I use those locals for the new values in the log calls and in `Htb`. Nothing in the lines concerned assigns to the text boxes afterwards, so a second read would give the same string. `tx_Department`, `tx_SpaceLease` and the remark have no local, so they are still read from the row at the point where they are needed. That matters because only the message branch needs those editors, and reading them earlier would make the other branch depend on them too.

The insert side gets a separate method, `LogFieldInsert`. I do not fold it into the update one, because the two calls really differ: an insert has no old value and no parameter table, and it passes the table name as lowercase `users` where the update passes `Users`. That casing may matter to whoever filters the log, so I preserve it and say so in a comment. If the footer number is typed as `AB01`, it is lowercased to `ab01` first, and the six entries for `UserNo`, `UserName`, `Telephone`, `MailSpace`, `Email` and `Censor` all carry the key `ab01`, both before and after.

In the delete handler the link button's text is read three times, and I read it once into a local. The history text gets the plain number and the `UPDATE` text keeps doubling single quotes, so both strings come out the same. I place that read after the `@ModifyP` value is set, which keeps the order in which a missing control or a missing session value would show up.

The hover colouring is the last repeated piece. Both `RowDataBound` handlers test for a data row and attach the same two script attributes, so one method, `AddHoverColor`, takes the row and does both steps. The test belongs inside it, because header and footer rows must stay without the attributes in both grids.

I deliberately leave one oddity alone. After the message is sent, the handler compares `tx_UserNo` with itself, a condition that can never be true. Repairing it means deciding which two numbers were meant to be compared, and that would change what the user sees. It deserves its own decision, and mixing it in here would make it impossible to claim that behaviour is unchanged. The new methods are all private, so no other page can come to depend on them.

A test should pin the argument lists and not the shape of the code. For an update it should record the five parameter values and the five `UpdateLog` calls in order, with different old and new values for each field so that a mix-up is caught. For an insert it should check six entries with the table `users`. It should also check that role removal still reads the list at position 3, and that only data rows in both grids get the `onmouseover` and `onmouseout` attributes. One small loss remains: a text search for `HF_Telephone` no longer finds the update handler, so the comment on `LogFieldUpdate` states how the name is built.

@@ -34,6 +34,64 @@
 
         #endregion
 
+        #region 公用方法_取得控件, 记录日志, 悬停变色
+
+        /// <summary>
+        /// 取得 GridView1 指定行中的控件
+        /// </summary>
+        private T GetGridControl<T>(GridViewRow row, String name) where T : Control
+        {
+            // Position 1 is where the template cells of GridView1 hold their main control.
+            return this.GetGridControl<T>(row, name, 1);
+        }
+
+        /// <summary>
+        /// 取得 GridView1 指定行中的控件, 并指定控件在单元格中的位置
+        /// </summary>
+        private T GetGridControl<T>(GridViewRow row, String name, int position) where T : Control
+        {
+            // The name only selects the column, through GetColIndex. The control is then taken by
+            // its position in that cell, and a control of another type fails in the cast.
+            return (T)row.Cells[this.GetColIndex(name, GridView1)].Controls[position];
+        }
+
+        /// <summary>
+        /// 记录一个字段的修改日志
+        /// </summary>
+        private void LogFieldUpdate(GridViewRow row, String field, String newValue, String userNo, ref Hashtable parameters)
+        {
+            // The old value comes from the hidden field named HF_ plus the field name. The
+            // parameters are passed by ref, so the logger can change or replace the set.
+            String oldValue = this.GetGridControl<HiddenField>(row, "HF_" + field).Value;
+            new Web.LogDetail().UpdateLog(DateTime.Now.ToString(), field, newValue, oldValue, this.Session["UserNo"].ToString(), "Users", userNo, "Users.UserNo", ref parameters, this.GridView1.SelectedIndex.ToString());
+        }
+
+        /// <summary>
+        /// 记录一个字段的新增日志
+        /// </summary>
+        private void LogFieldInsert(String field, String value, String userNo)
+        {
+            // The table name is passed in lowercase here, whereas the update logs use "Users".
+            new Web.LogDetail().InsertLog(DateTime.Now.ToString(), field, value, this.Session["UserNo"].ToString(), "users", userNo, "Users.UserNo");
+        }
+
+        /// <summary>
+        /// 鼠标悬停时变色, 只作用于数据行
+        /// </summary>
+        private void AddHoverColor(GridViewRow row)
+        {
+            if (row.RowType == DataControlRowType.DataRow)
+            {
+                // The row's current background is saved in a page-global script variable before
+                // the hover colour is applied, so onmouseout can restore whatever colour the row
+                // had.
+                row.Attributes.Add("onmouseover", "currentcolor=this.style.backgroundColor;this.style.backgroundColor='#E0EEF6'");
+                row.Attributes.Add("onmouseout", "this.style.backgroundColor=currentcolor");
+            }
+        }
+
+        #endregion
+
         #region 事件_列表行生成
 
         /// <summary>
@@ -49,14 +107,7 @@
                 e.Row.CssClass = "highlight";
             }
             //绑定时变色, 高亮是控件本身的机制
-            if (e.Row.RowType == DataControlRowType.DataRow)
-            {
-                // The row's current background is saved in a page-global script variable before
-                // the hover colour is applied, so onmouseout can restore whatever colour the row
-                // had.
-                e.Row.Attributes.Add("onmouseover", "currentcolor=this.style.backgroundColor;this.style.backgroundColor='#E0EEF6'");
-                e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=currentcolor");
-            }
+            this.AddHoverColor(e.Row);
         }
 
         #endregion
@@ -90,15 +141,16 @@
         /// </summary>
         protected void GridView1_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
-            // Each editor is found by resolving the column that holds the named control with
-            // GetColIndex and reading Controls[1] of that cell. The user number is lowercased to
-            // match the lowercasing done on insert in lbt_Add_Click.
-            String tx_UserNo = ((TextBox)GridView1.Rows[e.RowIndex].Cells[this.GetColIndex("Label15", GridView1)].Controls[1]).Text.ToLower();
-            String tx_UserName = ((TextBox)GridView1.Rows[e.RowIndex].Cells[this.GetColIndex("tbx_UserName", GridView1)].Controls[1]).Text;
-            String tx_Telephone = ((TextBox)GridView1.Rows[e.RowIndex].Cells[this.GetColIndex("tbx_Telephone", GridView1)].Controls[1]).Text;
-            String tx_MailSpace = ((TextBox)GridView1.Rows[e.RowIndex].Cells[this.GetColIndex("tbx_MailSpace", GridView1)].Controls[1]).Text;
-            String tx_Email = ((TextBox)GridView1.Rows[e.RowIndex].Cells[this.GetColIndex("tbx_Email", GridView1)].Controls[1]).Text;
-            Boolean cbx_Censor = ((CheckBox)GridView1.Rows[e.RowIndex].Cells[this.GetColIndex("cbx_Censor", GridView1)].Controls[1]).Checked;
+            // The editors are read once into locals, which the log entries and the message below
+            // reuse. The user number is lowercased to match the lowercasing done on insert in
+            // lbt_Add_Click.
+            GridViewRow row = GridView1.Rows[e.RowIndex];
+            String tx_UserNo = this.GetGridControl<TextBox>(row, "Label15").Text.ToLower();
+            String tx_UserName = this.GetGridControl<TextBox>(row, "tbx_UserName").Text;
+            String tx_Telephone = this.GetGridControl<TextBox>(row, "tbx_Telephone").Text;
+            String tx_MailSpace = this.GetGridControl<TextBox>(row, "tbx_MailSpace").Text;
+            String tx_Email = this.GetGridControl<TextBox>(row, "tbx_Email").Text;
+            Boolean cbx_Censor = this.GetGridControl<CheckBox>(row, "cbx_Censor").Checked;
 
             // The ModifyNo result picks the new value of tx_UserNo. On true it becomes
             // Tag.ModifyUpdate followed by the number; on false it is replaced by
@@ -122,20 +174,17 @@
                 Parameter1.Add("@UserNo", tx_UserNo);
                 // The data source's update parameters get the values from the row's HF_ hidden
                 // fields, not from the text boxes.
-                this.sds_Users.UpdateParameters["UserName"].DefaultValue = ((HiddenField)GridView1.Rows[e.RowIndex].Cells[this.GetColIndex("HF_UserName", GridView1)].Controls[1]).Value;
-                this.sds_Users.UpdateParameters["Telephone"].DefaultValue = ((HiddenField)GridView1.Rows[e.RowIndex].Cells[this.GetColIndex("HF_Telephone", GridView1)].Controls[1]).Value;
-                this.sds_Users.UpdateParameters["MailSpace"].DefaultValue = ((HiddenField)GridView1.Rows[e.RowIndex].Cells[this.GetColIndex("HF_MailSpace", GridView1)].Controls[1]).Value;
-                this.sds_Users.UpdateParameters["Email"].DefaultValue = ((HiddenField)GridView1.Rows[e.RowIndex].Cells[this.GetColIndex("HF_Email", GridView1)].Controls[1]).Value;
-                this.sds_Users.UpdateParameters["Censor"].DefaultValue = ((HiddenField)GridView1.Rows[e.RowIndex].Cells[this.GetColIndex("HF_Censor", GridView1)].Controls[1]).Value;
-                // Each UpdateLog call receives the field name, the text box value, and the
-                // matching HF_ hidden value. It also gets the session user, the table, the key and
-                // key column, and the selected index as text. Parameter1 is passed by ref, so the
-                // logger can change or replace the parameter set.
-                new Web.LogDetail().UpdateLog(DateTime.Now.ToString(), "UserName", ((TextBox)GridView1.Rows[e.RowIndex].Cells[this.GetColIndex("tbx_UserName", GridView1)].Controls[1]).Text, ((HiddenField)GridView1.Rows[e.RowIndex].Cells[this.GetColIndex("HF_UserName", GridView1)].Controls[1]).Value, this.Session["UserNo"].ToString(), "Users", tx_UserNo, "Users.UserNo", ref Parameter1, this.GridView1.SelectedIndex.ToString());
-                new Web.LogDetail().UpdateLog(DateTime.Now.ToString(), "Telephone", ((TextBox)GridView1.Rows[e.RowIndex].Cells[this.GetColIndex("tbx_Telephone", GridView1)].Controls[1]).Text, ((HiddenField)GridView1.Rows[e.RowIndex].Cells[this.GetColIndex("HF_Telephone", GridView1)].Controls[1]).Value, this.Session["UserNo"].ToString(), "Users", tx_UserNo, "Users.UserNo", ref Parameter1, this.GridView1.SelectedIndex.ToString());
-                new Web.LogDetail().UpdateLog(DateTime.Now.ToString(), "MailSpace", ((TextBox)GridView1.Rows[e.RowIndex].Cells[this.GetColIndex("tbx_MailSpace", GridView1)].Controls[1]).Text, ((HiddenField)GridView1.Rows[e.RowIndex].Cells[this.GetColIndex("HF_MailSpace", GridView1)].Controls[1]).Value, this.Session["UserNo"].ToString(), "Users", tx_UserNo, "Users.UserNo", ref Parameter1, this.GridView1.SelectedIndex.ToString());
-                new Web.LogDetail().UpdateLog(DateTime.Now.ToString(), "Email", ((TextBox)GridView1.Rows[e.RowIndex].Cells[this.GetColIndex("tbx_Email", GridView1)].Controls[1]).Text, ((HiddenField)GridView1.Rows[e.RowIndex].Cells[this.GetColIndex("HF_Email", GridView1)].Controls[1]).Value, this.Session["UserNo"].ToString(), "Users", tx_UserNo, "Users.UserNo", ref Parameter1, this.GridView1.SelectedIndex.ToString());
-                new Web.LogDetail().UpdateLog(DateTime.Now.ToString(), "Censor", ((CheckBox)GridView1.Rows[e.RowIndex].Cells[this.GetColIndex("cbx_Censor", GridView1)].Controls[1]).Checked.ToString(), ((HiddenField)GridView1.Rows[e.RowIndex].Cells[this.GetColIndex("HF_Censor", GridView1)].Controls[1]).Value, this.Session["UserNo"].ToString(), "Users", tx_UserNo, "Users.UserNo", ref Parameter1, this.GridView1.SelectedIndex.ToString());
+                foreach (String field in new String[] { "UserName", "Telephone", "MailSpace", "Email", "Censor" })
+                {
+                    this.sds_Users.UpdateParameters[field].DefaultValue = this.GetGridControl<HiddenField>(row, "HF_" + field).Value;
+                }
+                // One update log entry is written per field, with the editor value as the new
+                // value and tx_UserNo as the key.
+                this.LogFieldUpdate(row, "UserName", tx_UserName, tx_UserNo, ref Parameter1);
+                this.LogFieldUpdate(row, "Telephone", tx_Telephone, tx_UserNo, ref Parameter1);
+                this.LogFieldUpdate(row, "MailSpace", tx_MailSpace, tx_UserNo, ref Parameter1);
+                this.LogFieldUpdate(row, "Email", tx_Email, tx_UserNo, ref Parameter1);
+                this.LogFieldUpdate(row, "Censor", cbx_Censor.ToString(), tx_UserNo, ref Parameter1);
             }
             else
             {
@@ -145,18 +194,18 @@
                 // which the other branch does not read. The table is passed to the
                 // "Users_SelectUID " statement to fetch the ID used as the message target.
                 Hashtable Htb = new Hashtable();
-                Htb.Add("tx_UserName", ((TextBox)GridView1.Rows[e.RowIndex].Cells[this.GetColIndex("tbx_UserName", GridView1)].Controls[1]).Text);
-                Htb.Add("tx_Telephone", ((TextBox)GridView1.Rows[e.RowIndex].Cells[this.GetColIndex("tbx_Telephone", GridView1)].Controls[1]).Text);
-                Htb.Add("tx_MailSpace", ((TextBox)GridView1.Rows[e.RowIndex].Cells[this.GetColIndex("tbx_MailSpace", GridView1)].Controls[1]).Text);
-                Htb.Add("tx_Email", ((TextBox)GridView1.Rows[e.RowIndex].Cells[this.GetColIndex("tbx_Email", GridView1)].Controls[1]).Text);
-                Htb.Add("tx_Department", ((TextBox)GridView1.Rows[e.RowIndex].Cells[this.GetColIndex("tbx_Department", GridView1)].Controls[1]).Text);
-                Htb.Add("tx_SpaceLease", ((TextBox)GridView1.Rows[e.RowIndex].Cells[this.GetColIndex("tbx_SpaceLease", GridView1)].Controls[1]).Text);
-                Htb.Add("cbx_Censor", ((CheckBox)GridView1.Rows[e.RowIndex].Cells[this.GetColIndex("cbx_Censor", GridView1)].Controls[1]).Checked.ToString());
+                Htb.Add("tx_UserName", tx_UserName);
+                Htb.Add("tx_Telephone", tx_Telephone);
+                Htb.Add("tx_MailSpace", tx_MailSpace);
+                Htb.Add("tx_Email", tx_Email);
+                Htb.Add("tx_Department", this.GetGridControl<TextBox>(row, "tbx_Department").Text);
+                Htb.Add("tx_SpaceLease", this.GetGridControl<TextBox>(row, "tbx_SpaceLease").Text);
+                Htb.Add("cbx_Censor", cbx_Censor.ToString());
 
                 //获得唯一的ID值
                 String str_UID = (String)Web.DataBase.ExecuteScalar(Web.PageBase.lg, "nameSpace", "Users_SelectUID ", Htb);
                 //发送消息
-                MyWeb.MW.MsgNotify_SendMessage(6, str_UID, Tag.Table + "_" + tx_UserNo, ((TextBox)GridView1.Rows[e.RowIndex].Cells[this.GetColIndex("tbx_Remark", GridView1)].Controls[1]).Text, this, "user.aspx?tag=" + Tag.Table);
+                MyWeb.MW.MsgNotify_SendMessage(6, str_UID, Tag.Table + "_" + tx_UserNo, this.GetGridControl<TextBox>(row, "tbx_Remark").Text, this, "user.aspx?tag=" + Tag.Table);
 
                 if (tx_UserNo != tx_UserNo) {
                     // 提示
@@ -185,13 +234,15 @@
             // an editor, because the row is not in edit mode.
             Hashtable Parameter1;
             Parameter1 = new Hashtable();
-            Parameter1.Add("@UserName", ((HiddenField)GridView1.Rows[e.RowIndex].Cells[this.GetColIndex("HF_UserName", GridView1)].Controls[1]).Value);
+            GridViewRow row = GridView1.Rows[e.RowIndex];
+            Parameter1.Add("@UserName", this.GetGridControl<HiddenField>(row, "HF_UserName").Value);
             Parameter1.Add("@ModifyP", this.Session["UserNo"].ToString());
+            String tx_UserNo = this.GetGridControl<LinkButton>(row, "lbt_UserNo").Text;
             // The history entry pairs a readable description with an UPDATE that sets ModifyType
             // to 'D' for the user. Single quotes in the number are doubled so the value stays
             // inside the SQL string literal.
-            new Web.AutoUpdateHistory().InsertLog(this.Session["UserNo"].ToString() + " 删除了 Users.  UserNo = " + ((LinkButton)this.GridView1.Rows[e.RowIndex].Cells[this.GetColIndex("lbt_UserNo", this.GridView1)].Controls[1]).Text, " UPDATE Users SET ModifyType = 'D' WHERE UserNo = '" + ((LinkButton)this.GridView1.Rows[e.RowIndex].Cells[this.GetColIndex("lbt_UserNo", this.GridView1)].Controls[1]).Text.Replace("'", "''") + "' ");
-            Hashtable UpdateParametes = Data.DeleteCommand(ref Parameter1, "Users", " UserNo", ((LinkButton)this.GridView1.Rows[e.RowIndex].Cells[this.GetColIndex("lbt_UserNo", this.GridView1)].Controls[1]).Text, new Hashtable());
+            new Web.AutoUpdateHistory().InsertLog(this.Session["UserNo"].ToString() + " 删除了 Users.  UserNo = " + tx_UserNo, " UPDATE Users SET ModifyType = 'D' WHERE UserNo = '" + tx_UserNo.Replace("'", "''") + "' ");
+            Hashtable UpdateParametes = Data.DeleteCommand(ref Parameter1, "Users", " UserNo", tx_UserNo, new Hashtable());
         }
 
         /// <summary>
@@ -217,17 +268,18 @@
             Hashtable CommandParameters = new Hashtable();
             Hashtable Htb = new Hashtable();
 
-            TextBox tbx_UserNo = (TextBox)GridView1.FooterRow.Cells[this.GetColIndex("tbx_UserNo", GridView1)].Controls[1];
-            TextBox tbx_UserName = (TextBox)GridView1.FooterRow.Cells[this.GetColIndex("tbx_UserName", GridView1)].Controls[1];
-            TextBox tbx_Telephone = (TextBox)GridView1.FooterRow.Cells[this.GetColIndex("tbx_Telephone", GridView1)].Controls[1];
-            TextBox tbx_MailSpace = (TextBox)GridView1.FooterRow.Cells[this.GetColIndex("tbx_MailSpace", GridView1)].Controls[1];
-            TextBox tbx_Email = (TextBox)GridView1.FooterRow.Cells[this.GetColIndex("tbx_Email", GridView1)].Controls[1];
-            TextBox tbx_Department = (TextBox)GridView1.FooterRow.Cells[this.GetColIndex("tbx_Department", GridView1)].Controls[1];
-            TextBox tbx_SpaceLease = (TextBox)GridView1.FooterRow.Cells[this.GetColIndex("tbx_SpaceLease", GridView1)].Controls[1];
+            GridViewRow footer = GridView1.FooterRow;
+            TextBox tbx_UserNo = this.GetGridControl<TextBox>(footer, "tbx_UserNo");
+            TextBox tbx_UserName = this.GetGridControl<TextBox>(footer, "tbx_UserName");
+            TextBox tbx_Telephone = this.GetGridControl<TextBox>(footer, "tbx_Telephone");
+            TextBox tbx_MailSpace = this.GetGridControl<TextBox>(footer, "tbx_MailSpace");
+            TextBox tbx_Email = this.GetGridControl<TextBox>(footer, "tbx_Email");
+            TextBox tbx_Department = this.GetGridControl<TextBox>(footer, "tbx_Department");
+            TextBox tbx_SpaceLease = this.GetGridControl<TextBox>(footer, "tbx_SpaceLease");
             // The lowercased number is written back into the text box, so the insert parameters
             // and every log entry below use the same lowercased value.
             tbx_UserNo.Text = tbx_UserNo.Text.ToLower();
-            CheckBox cbx_Censor = ((CheckBox)GridView1.FooterRow.Cells[this.GetColIndex("cbx_Censor", GridView1)].Controls[1]);
+            CheckBox cbx_Censor = this.GetGridControl<CheckBox>(footer, "cbx_Censor");
 
             // 取得列表中的数据
             CommandParameters.Add("@UserNo", tbx_UserNo.Text);
@@ -247,14 +299,13 @@
                 sds_Users.InsertCommand = Data.InsertCommand(ref CommandParameters, "Users", Htb);
 
                 // 添加日志
-                new Web.LogDetail().InsertLog(DateTime.Now.ToString(), "UserNo", tbx_UserNo.Text, this.Session["UserNo"].ToString(), "users", tbx_UserNo.Text, "Users.UserNo");
-                // One insert log entry is written per field, keyed by the new user number. The
-                // table name is passed in lowercase here, whereas the update logs use "Users".
-                new Web.LogDetail().InsertLog(DateTime.Now.ToString(), "UserName", tbx_UserName.Text, this.Session["UserNo"].ToString(), "users", tbx_UserNo.Text, "Users.UserNo");
-                new Web.LogDetail().InsertLog(DateTime.Now.ToString(), "Telephone", tbx_Telephone.Text, this.Session["UserNo"].ToString(), "users", tbx_UserNo.Text, "Users.UserNo");
-                new Web.LogDetail().InsertLog(DateTime.Now.ToString(), "MailSpace", tbx_MailSpace.Text, this.Session["UserNo"].ToString(), "users", tbx_UserNo.Text, "Users.UserNo");
-                new Web.LogDetail().InsertLog(DateTime.Now.ToString(), "Email", tbx_Email.Text, this.Session["UserNo"].ToString(), "users", tbx_UserNo.Text, "Users.UserNo");
-                new Web.LogDetail().InsertLog(DateTime.Now.ToString(), "Censor", cbx_Censor.Checked.ToString(), this.Session["UserNo"].ToString(), "users", tbx_UserNo.Text, "Users.UserNo");
+                // One insert log entry is written per field, keyed by the new user number.
+                this.LogFieldInsert("UserNo", tbx_UserNo.Text, tbx_UserNo.Text);
+                this.LogFieldInsert("UserName", tbx_UserName.Text, tbx_UserNo.Text);
+                this.LogFieldInsert("Telephone", tbx_Telephone.Text, tbx_UserNo.Text);
+                this.LogFieldInsert("MailSpace", tbx_MailSpace.Text, tbx_UserNo.Text);
+                this.LogFieldInsert("Email", tbx_Email.Text, tbx_UserNo.Text);
+                this.LogFieldInsert("Censor", cbx_Censor.Checked.ToString(), tbx_UserNo.Text);
             }
             else
             {
@@ -280,11 +331,7 @@
         protected void GridView2_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             //绑定变色
-            if (e.Row.RowType == DataControlRowType.DataRow)
-            {
-                e.Row.Attributes.Add("onmouseover", "currentcolor=this.style.backgroundColor;this.style.backgroundColor='#E0EEF6'");
-                e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=currentcolor");
-            }
+            this.AddHoverColor(e.Row);
         }
 
         /// <summary>
@@ -331,7 +378,7 @@
             // when no row is selected.
             aspnet_Users s = MyWeb.MyReporting2010AdminEntities.aspnet_Users.Where(p => p.UserNo == this.GridView1.SelectedDataKey.Value.ToString()).Single();
             // The role list is read from Controls[3] of the cbl_Role cell in the selected row.
-            CheckBoxList lkb_Role = ((CheckBoxList)this.GridView1.Rows[this.GridView1.SelectedIndex].Cells[this.GetColIndex("cbl_Role", this.GridView1)].Controls[3]);
+            CheckBoxList lkb_Role = this.GetGridControl<CheckBoxList>(this.GridView1.Rows[this.GridView1.SelectedIndex], "cbl_Role", 3);
             foreach (ListItem li in lkb_Role.Items)
             {
                 if (li.Selected)
